Rendering a parsed CREATE SCHEMA statement back to SQL always puts backticks around the schema name. An engine that expects standard double-quoted identifiers cannot take that output, and the caller has no way to ask for anything else. Let the caller choose, per statement, between backticks and double quotes for the schema name. Backticks must stay the default so present output does not change, any other quote character should be refused when it is chosen, and a cloned statement should keep the choice. The text after the name and the original statement text stay as written.

The need comes from one line in ToSql: the schema name is rendered with RenderQuoted('`'), with the backtick written as a literal. Nothing on the statement influences that argument, so every CREATE SCHEMA that goes through this class comes out in the backtick style. That suits engines that quote identifiers that way. It is wrong for any engine that follows the SQL standard, where a delimited identifier sits in double quotes and a backtick is usually a syntax error.

RenderQuoted already takes the quote as a char, so the rendering of names is not what is missing; the missing piece is a way to tell this class which char to pass. I therefore want a small piece of state on the statement, a property named SchemaNameQuote, that starts as a backtick and that ToSql hands on. Every caller that never touches the property keeps the SQL it gets today, because the argument is then the same character as the present literal.

I considered giving ToSql a parameter instead. That would push the choice to whichever code happens to do the final rendering, which is probably not the code that knows the target engine. It would also leave nothing for a copy to carry. Deriving the quote from the dialect is tempting too, but the file header says that Clone builds its instance with a null dialect, so a rule hung on the dialect would need care for cloned statements. A plain value on the statement avoids that question.

The value has to travel with copies. CopyFrom assigns each field by hand, and the header says Clone relies on it, so a new field left out there would silently fall back to the backtick in every clone. A statement set to double quotes and then cloned before rendering would come out wrong with no error at all. One more assignment next to the one for trailingText closes that hole, and it is the spot most easily forgotten.

I do not want to accept every char. A space or a letter would produce broken SQL, and a square bracket needs a different closing character, which a single-char argument does not express. I have not checked what RenderQuoted does with '[', so promising bracket quoting would be a guess. The setter therefore accepts only the backtick and the double quote and throws ArgumentOutOfRangeException for the rest, leaving the earlier value in place. Failing at the assignment points at the code that made the mistake, rather than at a server rejecting the statement later.

Take a statement whose flag is set, whose name is sales, and whose remaining text is " COMMENT 'raw'". From the flag onward the present lines give IF NOT EXISTS `sales` COMMENT 'raw', and there is no way to get anything else. With the new lines an untouched statement gives exactly the same. After SchemaNameQuote is set to '"', it gives IF NOT EXISTS "sales" COMMENT 'raw'. Setting it to '[' throws, and the next ToSql still uses whichever quote was in force before.

The text after the name deserves a clear statement of scope. It is appended verbatim, with no separator, and it is never broken into identifiers, so a backtick-quoted name inside it stays backtick-quoted even when the schema name is in double quotes. Swapping characters there blindly would be worse than leaving them alone, since a backtick can just as well sit inside a string literal such as a comment. I leave that text as it is and say so beside the append and in the header, so nobody takes the property for a full translation between dialects.

ToString returns sqlText, the statement as it was received, and that should not start to depend on a rendering option. Someone setting the quote and then looking at ToString might expect to see double quotes, so a short comment there is worthwhile. The behaviour itself does not move. The header comment does need mending, because its flat claim that the name is quoted in backticks stops being the whole truth.

The initial value sits on the field itself rather than in a constructor body, so a statement starts with the backtick however it is built. Without an initial value the field would be the null character, which would reach RenderQuoted from any construction path that forgot to set it. Naming the two accepted characters as constants keeps the default and the check in step with each other.

A test should pin down four things: that a parsed statement renders with backticks when the property is left alone, that '"' changes only the quotes around the name while the rest of the text stays identical, that a clone of a double-quoted statement renders like its source, and that an unsupported character throws and leaves the previous choice working. A name that itself contains a double quote is worth one more case, because escaping is up to RenderQuoted; it probably doubles the character it is given, but that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Parses a CREATE SCHEMA statement from a token reader into an IF NOT EXISTS flag, a schema name
  * and the statement text that follows the name, and renders it back as SQL with the name quoted in
- * backticks. Parsing reuses the static IF NOT EXISTS and name helpers of CreateTableStatement, so
+ * backticks, or in double quotes when SchemaNameQuote asks for them. The choice covers the name
+ * only; the text after it is rendered as written, and ToString returns the original text whatever
+ * the quote. Parsing reuses the static IF NOT EXISTS and name helpers of CreateTableStatement, so
  * both statements read names the same way. Clone builds an instance with a null dialect and then
  * copies each field through CopyFrom.
  */
@@ -21,6 +23,13 @@
         private Mid schemaName;
         
         private string trailingText;
+        
+        private const char BacktickQuote = '`';
+        
+        private const char DoubleQuote = '"';
+        
+        // Starts as a backtick for every instance, however it is constructed.
+        private char schemaNameQuote = BacktickQuote;
 
         public CreateSchemaStatement(SqlDialect dialect) : 
                 base(dialect) {
@@ -49,6 +58,28 @@
             }
         }
         
+        // The character ToSql puts around the schema name: a backtick by default, or a double quote
+        // for engines that use standard SQL identifiers. Any other character is refused here, so a
+        // wrong choice fails where it is made and the earlier value stays in force.
+        public char SchemaNameQuote {
+            get {
+                return this.schemaNameQuote;
+            }
+            set {
+                if ((CreateSchemaStatement.IsSupportedQuote(value) == false)) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Schema name quote must be a backtick or a double quote.");
+                }
+                this.schemaNameQuote = value;
+            }
+        }
+        
+        // Only quotes that open and close with the same character are supported, because the name is
+        // rendered with a single quote character.
+        private static bool IsSupportedQuote(char quote) {
+            return ((quote == BacktickQuote) 
+                        || (quote == DoubleQuote));
+        }
+        
         public override void Accept(IVisitorSink visitor) {
         }
         
@@ -67,9 +98,12 @@
             this.ifNotExists = other.ifNotExists;
             this.schemaName = other.schemaName;
             this.trailingText = other.trailingText;
+            // Copied as well, so a clone renders the name the same way as its source.
+            this.schemaNameQuote = other.schemaNameQuote;
         }
         
         public override string ToString() {
+            // The statement as it was received; SchemaNameQuote affects ToSql only.
             return this.sqlText;
         }
         
@@ -79,9 +113,10 @@
             if ((this.ifNotExists == true)) {
                 builder.SL("IF NOT EXISTS ");
             }
-            builder.SL(this.schemaName.RenderQuoted('`'));
+            builder.SL(this.schemaName.RenderQuoted(this.schemaNameQuote));
             // trailingText is appended with no separator added, so any spacing between the name
-            // and the rest comes from the stored text.
+            // and the rest comes from the stored text. Identifiers inside it keep the quotes they
+            // were written with, whatever SchemaNameQuote is.
             builder.SL(this.trailingText);
             string sql = builder.ToString();
 
